Waiting for a connected USB master can only end when a device turns up, the wait is canceled or the device lookup fails. A caller that wants to give up after a while has to run its own timer and cancel, and then cannot tell "nobody plugged one in" from "the user canceled".

Let callers of the wait give a maximum time. When it passes, they get an empty list, the usual not-found message is on screen and the log notes it. Zero means look once; negative limits other than the platform's infinite value are rejected. Clock changes must not distort the timing. Calls without a limit keep waiting as today.

WaitForConnectedMaster is a polling loop that runs while arrDevices is empty. Its own comment says there is no overall timeout: the loop ends on a found device, on a canceled token or on an escaping exception. The boolean bSearchTimedOut suggests a timeout, but it only remembers that the red not-found message has been shown. After that, polling goes on.

So a caller that wants a bounded wait has one lever today, the cancellation token. It can cancel from a timer, but then an expired wait arrives as an OperationCanceledException, exactly like a user pressing cancel. The two outcomes usually call for different reactions: one is "no hardware here", the other is "stop what you are doing". The wait itself knows which happened, so the limit belongs inside it.

I add the limit as a TimeSpan on a second signature of the same method, placed before the token. The three-argument form stays and forwards with Timeout.InfiniteTimeSpan. WifiCommunicationBase itself awaits this method and takes the resulting list, and its class implements IWifiCommunicationBase, which probably declares the three-argument form. Putting an optional parameter on the existing method would change its signature and could break that implementation, so keeping the old form intact is the safer route.

I leave the interface alone. Extending it would oblige every implementer to follow, and that reaches beyond this change. The consequence is that code holding only the interface type probably cannot use the limit until the interface is extended separately. Code working with the class, or deriving from it, gets it right away.

For "no limit" I use the platform's infinite value instead of a nullable or a magic zero. Zero then keeps a natural meaning: look once and answer. Any other negative value is a caller's mistake, most likely a deadline computed after it has already passed, and it gets an ArgumentOutOfRangeException. That check has to sit before the try block, because the general handler further down logs the exception and lets the method return its list, which would hide the mistake. As the method is async, the exception surfaces when the task is awaited.

The present elapsed time is DateTime.Now minus a start time. For a message that is merely informative this is tolerable, but a limit makes it matter. If the system clock is set forward by an hour during a two-second wait, the wait would end at once; set back by an hour, it would last an hour longer. I therefore measure with a Stopwatch, which needs System.Diagnostics. The 5000 ms message threshold uses the same elapsed value, so it becomes immune to clock changes too; the threshold itself does not move.

The limit is evaluated after the lookup and after the exclude filter has been applied, and only when the list is still empty. That order gives two useful properties. A limit of zero still performs one real lookup. And a device found on the very last pass is returned even if the lookup itself pushed the elapsed time over the limit, since throwing away a found master because of a few milliseconds would help nobody.

The not-found message currently appears only when more than 5000 ms have gone by. With a limit of 2000 ms it would never appear, and the user would be left with whatever text was there before. So the condition also accepts a reached limit. The existing flag still guards it: with a limit of 10 seconds the message comes up shortly after five seconds, and it is not issued a second time when the wait ends.

Take an empty machine and a token nobody cancels. Under the present lines the loop looks, pauses 50 ms and repeats; past 5000 ms the message shows, and the loop still never returns. With a limit of 2000 ms, a pass that measures 2000 ms or more finds the limit reached, shows the message, writes an info entry and leaves the loop with an empty list. With the three-argument call the limit flag is false, so that branch is never taken and the endless wait remains.

The pause needs care as well. A fixed 50 ms would let a short limit overrun by nearly a full interval. I compute the pause from the time left: with a limit of 120 ms and passes measured at 0, 50 and 100 ms, the pauses are 50, 50 and 20 ms. I round the remainder up to whole milliseconds, because a fraction such as 0.4 ms would otherwise become a zero pause and cause a burst of pointless lookups just before the end. If a device is found once the limit has passed, the remainder is negative and the pause is clamped to zero.

Without a limit the pause is always 50 ms, including the one that runs after a device is found. That trailing delay looks odd, but something may lean on it to let a freshly plugged device settle, so I do not touch it for existing callers. With a limit it can only get shorter, which is what someone asking for a bounded wait would expect.

There is one race to settle. The token is checked at the top of each pass, so today a cancellation during a lookup is noticed on the following pass. When the limit ends the loop there is no following pass, and a user's cancel could be reported as an empty list. I check the token once more before leaving on the limit. That keeps the distinction that motivates all this: canceled means exception, expired means empty list.

An empty list can still also come from a failed lookup, because the general handler logs the exception and the method returns what it has. I keep that. The info entry for an expired limit lets the log separate the two cases, and adding a new result type would be a larger break than the need justifies. The limit also cannot interrupt a lookup that is itself slow, as it only acts between calls; the comment on the new form should say so.

A test needs a connection manager whose device lookup can be scripted. It should pin down that zero causes exactly one lookup and an empty list, that a device on the last pass is returned, that a short limit shows the message once, that a token canceled during the last lookup still throws, and that a limit of minus five seconds is rejected. For the three-argument call it should confirm that the wait outlives the message and ends when a device appears. Elapsed times should be asserted with generous margins, since Task.Delay promises no precision.

@@ -4,11 +4,12 @@
  * checks they are compatible, reads the SSID (writing one if it is still uninitialized) and the
  * channel, and stores the device. It can instead reset a shared port that looks blocked.
  * HandleClientSensorHandshake only acts when CurrentUSBDevice, which SetUSBDevice sets on success,
- * is non-null. WaitForConnectedMaster polls for FTDI devices until at least one passes its filters
- * or the wait is canceled.
+ * is non-null. WaitForConnectedMaster polls for FTDI devices until at least one passes its filters,
+ * the wait is canceled or the optional time limit has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -199,20 +200,49 @@
         }
         /// <summary>
         /// Returns the matching devices, minus any whose PnPDeviceId is in the exclude list. A null
-        /// exclude list skips the filtering.
-        /// </summary>
+        /// exclude list skips the filtering. There is no time limit: the wait lasts until a device
+        /// is found, the token is canceled or the device lookup fails.
+        /// </summary>
+        public Task<List<FTDI_USBDeviceInfo>> WaitForConnectedMaster(string strIncludeFilterForDevDescription,
+                                                                     string[] arrExcludeDevIdsFilter,
+                                                                     CancellationToken cancelToken)
+        {
+            return WaitForConnectedMaster(strIncludeFilterForDevDescription, arrExcludeDevIdsFilter,
+                                          Timeout.InfiniteTimeSpan, cancelToken);
+        }
+
+        /// <summary>
+        /// Same wait, but it gives up once tMaxWaitTime has passed and then returns an empty list.
+        /// Cancellation still throws, so callers can tell the two apart. The limit is checked
+        /// between device lookups and does not interrupt a running one.
+        /// </summary>
+        /// <param name="strIncludeFilterForDevDescription">Filter for the device description.</param>
+        /// <param name="arrExcludeDevIdsFilter">PnPDeviceIds to leave out, or null for none.</param>
+        /// <param name="tMaxWaitTime">
+        /// Longest time to wait. Zero looks for devices exactly once, Timeout.InfiniteTimeSpan waits
+        /// without a limit. Other negative values are rejected.
+        /// </param>
+        /// <param name="cancelToken">Ends the wait with an OperationCanceledException.</param>
         public async Task<List<FTDI_USBDeviceInfo>> WaitForConnectedMaster(string strIncludeFilterForDevDescription,
                                                                            string[] arrExcludeDevIdsFilter,
+                                                                           TimeSpan tMaxWaitTime,
                                                                            CancellationToken cancelToken)
         {
+            bool bHasTimeLimit = tMaxWaitTime != Timeout.InfiniteTimeSpan;
+            // Checked outside the try block, whose general handler would only log the exception.
+            if (bHasTimeLimit && tMaxWaitTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tMaxWaitTime), tMaxWaitTime,
+                                                      "The time limit must not be negative.");
+
             List<FTDI_USBDeviceInfo> arrDevices = new List<FTDI_USBDeviceInfo>();
             try
             {                
                 TimeSpan iLoopTime = TimeSpan.FromMilliseconds(0);
-                DateTime tStartTime = DateTime.Now;
+                // A stopwatch keeps the measured time independent of system clock changes.
+                Stopwatch swSearch = Stopwatch.StartNew();
                 bool bSearchTimedOut = false;
-                // There is no overall timeout. The loop ends when a device is found, when the
-                // token is canceled, or when an exception escapes.
+                // The loop ends when a device is found, when the time limit (if any) has passed,
+                // when the token is canceled, or when an exception escapes.
                 while (arrDevices.Count <= 0)
                 {
                     if (cancelToken.IsCancellationRequested)
@@ -227,19 +257,33 @@
                             arrDevices.RemoveAll(item => item.PnPDeviceId == filterId);
                     }
 
-                    iLoopTime = DateTime.Now - tStartTime;
-                    // The not-found message is shown at most once, after 5000 ms with no device.
-                    // Polling continues afterwards.
-                    if (!bSearchTimedOut &&
-                        arrDevices.Count <= 0 && iLoopTime > TimeSpan.FromMilliseconds(5000))
+                    iLoopTime = swSearch.Elapsed;
+                    // Evaluated after the lookup, so a limit of zero still looks once and a device
+                    // found on the last pass is returned.
+                    bool bLimitReached = bHasTimeLimit &&
+                                         arrDevices.Count <= 0 && iLoopTime >= tMaxWaitTime;
+                    // The not-found message is shown at most once, after 5000 ms with no device or
+                    // when the time limit is reached before that. Without a reached limit, polling
+                    // continues afterwards.
+                    if (!bSearchTimedOut && arrDevices.Count <= 0 &&
+                        (bLimitReached || iLoopTime > TimeSpan.FromMilliseconds(5000)))
                     {
                         ShowDescription(GetResourceString("ConnectionScreenMsg_NoUsbDeviceFound"), new SolidColorBrush(Colors.Red));
                         bSearchTimedOut = true;
                     }
 
-                    // Polls every 50 ms. The delay also runs once after devices are found, before
-                    // the loop condition is checked.
-                    await Task.Delay(50);
+                    if (bLimitReached)
+                    {
+                        // A cancellation during the last lookup must not look like an expired limit.
+                        cancelToken.ThrowIfCancellationRequested();
+                        await Logger.LogInfoAsync("WaitForConnectedMaster() found no device within the time limit!");
+                        break;
+                    }
+
+                    // Polls every 50 ms, or sooner when the time limit is closer than that. The
+                    // delay also runs once after devices are found, before the loop condition is
+                    // checked.
+                    await Task.Delay(GetMasterPollDelay(iLoopTime, tMaxWaitTime));
                 }
                 iLoopTime = new TimeSpan(0);
             }
@@ -256,5 +300,20 @@
 
             return arrDevices;
         }
+
+        /// <summary>
+        /// Returns the pause in ms before the next device lookup: 50 ms, shortened when less time
+        /// is left, so that the last lookup falls on the time limit and not well after it.
+        /// </summary>
+        private static int GetMasterPollDelay(TimeSpan tElapsed, TimeSpan tMaxWaitTime)
+        {
+            const int iPollIntervalMs = 50;
+            if (tMaxWaitTime == Timeout.InfiniteTimeSpan)
+                return iPollIntervalMs;
+
+            // Rounded up, since a fraction of a millisecond would otherwise become no pause at all.
+            double dRemainingMs = Math.Ceiling((tMaxWaitTime - tElapsed).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(iPollIntervalMs, dRemainingMs));
+        }
     }
 }
